Today the only way to remove sponsor rows from a closing is to wipe every patrocinado_fechamento row of that closing at once. When a user wants to drop just one sponsor from a closing, the screen has to delete all of them and insert the rest again. A single row can already be edited by its own id, so it should also be possible to delete one row by that id and leave the other rows of the closing alone. The existing delete-everything behaviour must stay exactly as it is for current callers.

The data access class has two public entry points. InserirDados writes a row, inserting under status "G" and updating under status "A", and ExcluirDados deletes. Each builds a SQL string with placeholder names, @-prefixed in InserirDados but unprefixed in ExcluirDados, and swaps them for escaped values in single quotes. The update targets one row: its WHERE clause is `id = @p_id`, filled from dto.Id. ExcluirDados works at a different level. Its WHERE clause is `id_fechamento = p_id`, filled from dto.IdFechmaneto, so it removes every row belonging to that closing.

That leaves a gap. A row can be created and edited by itself, but it cannot be deleted by itself. Removing one sponsor from a closing now takes a delete of the whole closing's rows and a re-insert of the ones to keep. That is more writes than needed. It also gives new ids to rows that did not change, and anything that remembered those ids would then point at rows that no longer exist.

I want one more public method, ExcluirRegistro, which takes the same dto type and deletes exactly the row whose id is dto.Id. It uses the same substitution pattern as the rest of the class: a statement with a placeholder, one Replace through Escapar, then conn.executeCommand. It returns what executeCommand returns, with the same `int recordid = -1` start the other methods use. I write the placeholder as "@p_id", the spelling the update uses, so the single-row delete and the single-row update read alike. In the statement "DELETE from patrocinado_fechamento WHERE id = @p_id" that name occurs once, so the Replace cannot reach anything else.

The code suggests a few other ways, and I rule them out. One is a third status letter in InserirDados, say "E". Its name says insert, and today any flag other than "G" or "A" returns -1 without running anything. A caller passing an odd letter would suddenly delete a row. Another is a boolean parameter on ExcluirDados that switches between deleting by closing and deleting by id. That would make one method mean two different things depending on a flag that is easy to get wrong, and it would change a signature other code probably compiles against. A third is deleting by id_fechamento plus cnpj. The class admits it runs no duplicate check before writing, so that pair may match more than one row. The id is the one key the class already trusts to pick a single row, since the update relies on it.

ExcluirDados itself stays exactly as it is, with the same statement, the same unprefixed p_id placeholder and the same IdFechmaneto value. Its comment says it removes every row of the closing. That stays true, but I add a pointer to the new method so a reader looking for a partial delete finds it. The header comment at the top lists what each method does. It gets one sentence about the single-row delete, so it no longer suggests that clearing a whole closing is the only delete there is.

Take a dto with IdFechmaneto 7 and Id 42. ExcluirDados builds "DELETE from patrocinado_fechamento WHERE id_fechamento = '7'", as before, and every row of closing 7 goes. ExcluirRegistro with the same dto builds "DELETE from patrocinado_fechamento WHERE id = '42'", and only row 42 goes. Any other rows of closing 7 stay. The other fields of the dto, such as Cnpj or Giin, play no part in the new statement.

Edge cases follow from Escapar. If dto.Id is null, Escapar returns an empty string and the statement becomes WHERE id = ''. MySQL probably compares that as 0 against a numeric id column, which normally matches nothing, so the call deletes nothing rather than failing. This is the same behaviour the update already has when Id is missing, so I do not add a separate guard. That would also make the new method behave differently from its neighbours. An id that belongs to a row in another closing is deleted all the same. The method, like the update, trusts the id it is given.

The method does not check that the row belongs to any particular closing. I think that is correct. Callers that edit a row already identify it by id alone through the update path, and the delete should accept the same input as the update. If a screen needs the extra safety of a closing check, it can read the row first. The class has no read method, so that check would live with the caller anyway.

A test should pin down three things. With two rows in one closing, ExcluirRegistro on one id leaves the other row in place. ExcluirDados with the same closing still removes both rows. An id that matches no row changes nothing in the table. A fourth case should check that a value containing a quote in dto.Id goes through Escapar and ends up inside the quoted literal instead of breaking the statement, as it already does for the other methods.

@@ -2,7 +2,8 @@
  * Inserts, updates and deletes patrocinado_fechamento rows by text substitution. Each escaped
  * value is wrapped in single quotes in place of an @-prefixed name, so these names are not MySQL
  * parameters. InserirDados uses status "G" to insert and "A" to update, and returns -1 for any
- * other flag. ExcluirDados clears every row of one closing.
+ * other flag. ExcluirDados clears every row of one closing, while ExcluirRegistro removes only
+ * the single row whose id is given and leaves the rest of that closing untouched.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -69,12 +70,28 @@
         {
             int recordid = -1;
             // Deletes by id_fechamento rather than id, using IdFechmaneto from the DTO, so every
-            // row of that closing is removed at once.
+            // row of that closing is removed at once. Use ExcluirRegistro to remove one row only.
             string sql = "DELETE from patrocinado_fechamento WHERE id_fechamento = p_id";
             sql = sql.Replace("p_id", "'" + Escapar(dto.IdFechmaneto) + "'");
             recordid = conn.executeCommand(sql);
 
             return recordid;
         }
+
+        /// <summary>
+        /// Removes a single patrocinado_fechamento row, chosen by dto.Id, and leaves the other
+        /// rows of the same closing in place. The return value is executeCommand's result.
+        /// </summary>
+        public int ExcluirRegistro(dto.dto_patrocinado_fechamento dto)
+        {
+            int recordid = -1;
+            // Same WHERE clause as the update in InserirDados, so a row that can be edited by
+            // its id can also be removed by it. "@p_id" occurs only once in this statement.
+            string sql = "DELETE from patrocinado_fechamento WHERE id = @p_id";
+            sql = sql.Replace("@p_id", "'" + Escapar(dto.Id) + "'");
+            recordid = conn.executeCommand(sql);
+
+            return recordid;
+        }
     }
 }
